Once a user has tuned play styles or the four tactical instructions (commitment, playing technique, roughness, holding position), there is no way back to the starting values. The defaults are only worked out when a user's settings are first created, so recovering them means discarding every other preference too.

Make it possible to restore the play style settings and, separately, the four instructions to their defaults at any time. Which play style is selected, the commitment index used on match days and all unrelated settings must stay untouched. Newly created settings must start with the same values as today.

The defaults for tactics exist today, but only as statements inside the constructor. It fills `PlayStyles` with one entry per play style ID from `GameDesignData.PlayStyleSettings.GetDefaultPlayStyle`, and then sets `SelectedCommitment`, `SelectedPlayingTechnique`, `SelectedRoughness` and `SelectedHoldingPosition` to the middle of their enums. `PlayStyles` and `SelectedHoldingPosition` are public fields, so their contents can change at any later point, and nothing in the constructor can run again on the same object.

The only way to get those values back is therefore to construct a whole new settings object. That is far too blunt: the same constructor also replaces `MyPageSettings` with an empty list, sets `TrainingDisplaySetting` to false and builds fresh `MoveEditorSettings`. A user who only wants the long balls style back to normal would lose choices that have nothing to do with tactics.

I want the default logic to live in two public methods, `ResetPlayStyles` and `ResetTacticalInstructions`, with the constructor calling both. Writing reset methods beside the constructor code would be quicker, but then the middle-value formula and the play style loop would exist twice and could drift apart. With one definition, a reset gives by construction what a new user starts with. I keep the two apart because tuning a style and choosing instructions are different decisions, and a screen that resets both can simply make two calls.

The play style loop cannot move over as it stands. It uses `PlayStyles.Add`, which is fine on an empty dictionary but throws an `ArgumentException` on the first ID when the entry already exists. Assigning through the indexer covers both cases: it inserts during construction and replaces afterwards. The dictionary itself I create in the field initializer, so it exists before the constructor body runs and a reset never swaps it out. Code that holds a reference to `PlayStyles` then sees the restored entries instead of keeping a stale copy.

Take a user whose entry for `LongBalls` has been replaced with a custom `PlayStyle`. Today that entry stays for the life of the object. With the new method, `ResetPlayStyles()` puts the result of `GetDefaultPlayStyle` back under `LongBalls` and does the same for every other ID. For the instructions, suppose the commitments enum has 5 names: 5 / 2.0f is 2.5, `Mathf.Round` rounds half to even, and the constructor picks value 2. If the user later moves to 4, it remains 4 today, while `ResetTacticalInstructions()` returns it to 2. With 7 names the formula gives 3.5 and so 4, both at construction and on reset.

Some things deliberately stay out of reach. `SelectedPlayStyle` and `SelectedPlayStyleU23` are not reset, because restoring how a style is tuned should not change which style the team plays; `GetSelectedPlayStyle` just returns the default version of the same style. The pre-match tactics menu initialises its commitment from `CommitmentIndex`, not from `SelectedCommitment`, so I say in the method summary that this index is not changed. The database export already writes `SelectedCommitment` as an integer and walks `PlayStyles.Values`, and both keep their types and meaning.

One assumption still has to be checked: whether `GetDefaultPlayStyle` returns a fresh object or a shared one. If it is shared and somebody edits a style's fields in place, the default itself would be altered and a reset would hand back the altered style. The constructor already depends on the same call, so this is not a new risk, but it matters more once resetting is possible. The cast from a running index to the ID also still assumes enum values from 0 to count minus 1, and I keep the comment that says so.

A test should pin down that a new object has one entry per play style ID and the middle value for each instruction. It should then replace an entry, call `ResetPlayStyles` twice and expect the default with no exception, the same dictionary instance and an unchanged `SelectedPlayStyle`. A last case changes all four instructions, resets them, and compares them with a newly built object while `CommitmentIndex` keeps its value.

@@ -177,247 +177,264 @@
         ReplayCameraSetting = Enums.Users.Settings.ReplayCameraSetting.IntegratedDisplay;
         MyPageSettings = new List<MyPageView.CustomWindows>();
         TrainingDisplaySetting = false;
+        ResetPlayStyles();
+        ResetTacticalInstructions();
+        // An unset youth formation falls back to the first long-balls formation.
+        if (selectedFormationYouth.ID == 0)
+        {
+            selectedFormationYouth = GUIManager.Instance.RefLib.FormationLibraryScript.GetPlayStyleFormations(Enums.Tactics.PlayStyle.ID.LongBalls)[0];
+        }
+        MoveEditorSettings = new MoveEditor.MoveEditorSettings(true, true, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the commitment for the currently active user. Gets called when commitment level gets changed on a matchday. Data can be used on following matchdays
+    /// </summary>
+    /// <param name="conditionEffectTeamEffort">Condition effect for this commitment. Gets drawn from commitment station.</param>
+    /// <param name="bonusStrengthTeamEffort">Bonus strength for this commitment. Gets drawn from commitment station.</param>
+    /// <param name="commitmentIndex">Index of this commitment type in GameDesignData.Commitment data.</param>
+    public void SetCommitment(float conditionEffectTeamEffort, float bonusStrengthTeamEffort, int commitmentIndex)
+    {
+        this.CommitmentIndex = commitmentIndex;
+        this.BonusStrengthTeamEffort = bonusStrengthTeamEffort;
+        this.ConditionEffectTeamEffort = conditionEffectTeamEffort;
+    }
+
+    public void SetPremiere(decimal premium, int premiumIndex)
+    {
+        SquadWinPremium = premium;
+        SquadWinPremiumIndex = premiumIndex;
+    }
+
+    public void SetPremiere(decimal premium, int premiumIndex, bool payPremium)
+    {
+        SquadWinPremium = premium;
+        SquadWinPremiumIndex = premiumIndex;
+        PaySquadWinPremium = payPremium;
+    }
+
+    public void SetCoTrainerShouldKeepFormationInLineUp(bool keep)
+    {
+        this.LineUpCoTrainerShouldKeepFormation = keep;
+    }
+
+    public void SetLineUpViewPositionVisualization(bool on)
+    {
+        this.LineUpViewPositionVisualization = on;
+    }
+
+    /// <summary>
+    /// The index must be between 0 and 5, otherwise this throws.
+    /// </summary>
+    public void SetActiveLineUpUsageBonus(int IndexOfLineUpView)
+    {
+        this.ActiveLineUpUsageBonus[IndexOfLineUpView] = GameDesignData.ActiveLineUpUsageBonus.Value;
+    }
+
+    public void ResetActiveLineUpUsageBonus()
+    {
+        this.ActiveLineUpUsageBonus = new float[6];
+    }
+
+    public void SetAutomaticCommitmentReduction(bool value)
+    {
+        this.AutomaticCommitmentReduction = value;
+    }
+    
+    #region PlayStyles
+    /// <summary>
+    /// Dictionary between ID of play styles and effect on physical/mental strengths. These effects are added to the players strengths for prediction and visulisation purposes.
+    /// </summary>
+    public Dictionary<Enums.Tactics.PlayStyle.ID, PlayStyle> PlayStyles = new Dictionary<Enums.Tactics.PlayStyle.ID, PlayStyle>();
+
+    /// <summary>
+    /// The ID of the currently selected play style. For GUI updates and tracking.
+    /// </summary>
+    public Enums.Tactics.PlayStyle.ID SelectedPlayStyle;
+
+    /// <summary>
+    /// The ID of the currently selected play style for U23 players GUI updates and tracking.
+    /// </summary>
+    public Enums.Tactics.PlayStyle.ID SelectedPlayStyleU23;
+
+    /// <summary>
+    /// Check if youth kicker should have a different playstyle assigned
+    /// </summary>
+    public bool isU23PlaystyleDifferent;
+
+    public void SetPlayStyleSettings(PlayStyle newPlayStylesettings)
+    {
+        if(newPlayStylesettings != null)
+        {
+            // Keyed by the style's own type, so it replaces any existing entry for that ID.
+            this.PlayStyles[newPlayStylesettings.PlayStyleType] = newPlayStylesettings;
+        }
+        else
+        {
+            Debug.LogError("Error: Tried to set new play style settings but play style parameter is null!");
+        }
+    }
+
+    /// <summary>
+    /// Puts every play style back to its default settings. Which play styles are selected is not changed.
+    /// </summary>
+    public void ResetPlayStyles()
+    {
         // Every play style ID needs a default, and the cast assumes the enum values run 0 to count
         // - 1.
         int playStyleCount = Enum.GetNames(typeof(Enums.Tactics.PlayStyle.ID)).Length;
-        PlayStyles = new Dictionary<Enums.Tactics.PlayStyle.ID, PlayStyle>();
         for (int i = 0; i < playStyleCount; i++)
         {
-            PlayStyles.Add((Enums.Tactics.PlayStyle.ID)i, GameDesignData.PlayStyleSettings.GetDefaultPlayStyle((Enums.Tactics.PlayStyle.ID)i));
-        }
+            Enums.Tactics.PlayStyle.ID id = (Enums.Tactics.PlayStyle.ID)i;
+            PlayStyles[id] = GameDesignData.PlayStyleSettings.GetDefaultPlayStyle(id);
+        }
+    }
+
+    public PlayStyle GetSelectedPlayStyle()
+    {
+        // Throws if the selected ID has no entry. The constructor fills every ID.
+        return PlayStyles[SelectedPlayStyle];
+    }
+
+    public PlayStyle GetSelectedPlayStyleU23()
+    {
+        return PlayStyles[SelectedPlayStyleU23];
+    }
+    #endregion
+    #region TeamTasks
+    /// <summary>
+    /// The amount of kickers assigned to each team task.
+    /// </summary>
+    public int MaxKickersPerTask
+    {
+        get { return maxKickersPerTask; }
+    }
+
+    /// <summary>
+    /// Assigns the strongest kickers of the current user's club to every team task.
+    /// </summary>
+    public void InitializeTeamTaskSettings()
+    {
+        // The dictionary is cleared before reassignment, so anyone holding the old reference sees
+        // it empty.
+        if (TeamTaskSettings != null)
+        {
+            TeamTaskSettings.Clear();
+        }
+        List<Kicker> kickers = GameManager.Instance.GetClubOfCurrentUser().Kickers;
+        // Strongest first, so rank j (0 = first) goes to the j-th strongest kicker.
+        kickers = ListOrderers.Kickers.GetOrderedList(kickers, ListOrderers.Kickers.OrderAttribute.ActualStrength, true);
+        TeamTaskSettings = new Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>>();
+        int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
+        for (int i = 0; i < taskCount; i++)
+        {
+            TeamTaskSettings.Add((Enums.LineUp.TeamTasks)i, new Dictionary<Kicker, int>());
+            for (int j = 0; j < maxKickersPerTask; j++)
+            {
+                // Throws on fewer than maxKickersPerTask kickers.
+                TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Add(kickers[j], j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the kicker from all team tasks.
+    /// </summary>
+    public void RemoveKickerFromTeamTasks(Kicker kicker)
+    {
+        int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
+        if (TeamTaskSettings != null)
+        {
+            for (int i = 0; i < taskCount; i++)
+            {
+                // Removing a kicker who is not in a task does nothing. A null dictionary skips the
+                // whole operation.
+                TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Remove(kicker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the kicker at the end of all team tasks.
+    /// </summary>
+    public void AddKickerToTeamTasks(Kicker kicker)
+    {
+        int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
+        if (TeamTaskSettings != null)
+        {
+            for (int i = 0; i < taskCount; i++)
+            {
+                // New kickers get rank Count, placing them last. Adding a kicker already in a task
+                // throws.
+                TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Add(kicker, TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Count);
+            }
+        }
+    }
+    #endregion
+    #region Youth Matches Settings
+    //Lineups
+    /// <summary>
+    /// Defines the u23 part, which formation is used, if coTrainer is active.
+    /// </summary>
+    public FormationID selectedFormationYouth;
+
+    /// <summary>
+    /// Defines the youth training focus, so that the system knows, which method should be used to upgrade the kickers abilities (ONLY Used in youth team!).
+    /// </summary>
+    public Enums.Tactics.YouthTrainingFocus SelectedYouthTrainingFocus;
+
+    /// <summary>
+    /// The amount of lineups (=saveslots), which should be created for every lineup that is saved in the u23 team.
+    /// </summary>
+    public int U23LineUpPresets;
+    #endregion
+    #region YOUTH STAFF
+    /// <summary>
+    /// The date, when the user has scheduled a camp.
+    /// </summary>
+    public DateTime youthCampDate;
+
+    /// <summary>
+    /// The date, when the user has scheduled a youth day.
+    /// </summary>
+    public DateTime youthDayDate;
+    #endregion
+
+    #region BusinessWindow
+    //Line up | Commitment
+    /// <summary>
+    /// Index for the commitment of currently selected commitment.
+    /// </summary>
+    public Enums.Tactics.Commitments SelectedCommitment;
+    
+    /// <summary>
+    /// Index for the playing technique of currently selected technique
+    /// </summary>
+    public Enums.Tactics.PlayingTechniques SelectedPlayingTechnique;
+
+    /// <summary>
+    /// Index for the roughness of currently selected roughness
+    /// </summary>
+    public Enums.Tactics.RoughnessLevels SelectedRoughness;
+
+    /// <summary>
+    /// Index for the holding position of currently selected holding position
+    /// </summary>
+    public Enums.Tactics.HoldingPositions SelectedHoldingPosition;
+
+    /// <summary>
+    /// Puts commitment, playing technique, roughness and holding position back to their defaults.
+    /// The CommitmentIndex used on matchdays is not changed.
+    /// </summary>
+    public void ResetTacticalInstructions()
+    {
         // Picks the middle value. For example, with 5 names Round(2.5) = 2, and Unity rounds half
         // to even.
         SelectedCommitment = (Enums.Tactics.Commitments)(int)Mathf.Round(Enum.GetNames(typeof(Enums.Tactics.Commitments)).Length / 2.0f);
         SelectedPlayingTechnique = (Enums.Tactics.PlayingTechniques)(int)Mathf.Round(Enum.GetNames(typeof(Enums.Tactics.PlayingTechniques)).Length / 2.0f);
         SelectedRoughness = (Enums.Tactics.RoughnessLevels)(int)Mathf.Round(Enum.GetNames(typeof(Enums.Tactics.RoughnessLevels)).Length / 2.0f);
         SelectedHoldingPosition = (Enums.Tactics.HoldingPositions)(int)Mathf.Round(Enum.GetNames(typeof(Enums.Tactics.HoldingPositions)).Length / 2.0f);
-        // An unset youth formation falls back to the first long-balls formation.
-        if (selectedFormationYouth.ID == 0)
-        {
-            selectedFormationYouth = GUIManager.Instance.RefLib.FormationLibraryScript.GetPlayStyleFormations(Enums.Tactics.PlayStyle.ID.LongBalls)[0];
-        }
-        MoveEditorSettings = new MoveEditor.MoveEditorSettings(true, true, 0, 0);
-    }
-
-    /// <summary>
-    /// Sets the commitment for the currently active user. Gets called when commitment level gets changed on a matchday. Data can be used on following matchdays
-    /// </summary>
-    /// <param name="conditionEffectTeamEffort">Condition effect for this commitment. Gets drawn from commitment station.</param>
-    /// <param name="bonusStrengthTeamEffort">Bonus strength for this commitment. Gets drawn from commitment station.</param>
-    /// <param name="commitmentIndex">Index of this commitment type in GameDesignData.Commitment data.</param>
-    public void SetCommitment(float conditionEffectTeamEffort, float bonusStrengthTeamEffort, int commitmentIndex)
-    {
-        this.CommitmentIndex = commitmentIndex;
-        this.BonusStrengthTeamEffort = bonusStrengthTeamEffort;
-        this.ConditionEffectTeamEffort = conditionEffectTeamEffort;
-    }
-
-    public void SetPremiere(decimal premium, int premiumIndex)
-    {
-        SquadWinPremium = premium;
-        SquadWinPremiumIndex = premiumIndex;
-    }
-
-    public void SetPremiere(decimal premium, int premiumIndex, bool payPremium)
-    {
-        SquadWinPremium = premium;
-        SquadWinPremiumIndex = premiumIndex;
-        PaySquadWinPremium = payPremium;
-    }
-
-    public void SetCoTrainerShouldKeepFormationInLineUp(bool keep)
-    {
-        this.LineUpCoTrainerShouldKeepFormation = keep;
-    }
-
-    public void SetLineUpViewPositionVisualization(bool on)
-    {
-        this.LineUpViewPositionVisualization = on;
-    }
-
-    /// <summary>
-    /// The index must be between 0 and 5, otherwise this throws.
-    /// </summary>
-    public void SetActiveLineUpUsageBonus(int IndexOfLineUpView)
-    {
-        this.ActiveLineUpUsageBonus[IndexOfLineUpView] = GameDesignData.ActiveLineUpUsageBonus.Value;
-    }
-
-    public void ResetActiveLineUpUsageBonus()
-    {
-        this.ActiveLineUpUsageBonus = new float[6];
-    }
-
-    public void SetAutomaticCommitmentReduction(bool value)
-    {
-        this.AutomaticCommitmentReduction = value;
-    }
-    
-    #region PlayStyles
-    /// <summary>
-    /// Dictionary between ID of play styles and effect on physical/mental strengths. These effects are added to the players strengths for prediction and visulisation purposes.
-    /// </summary>
-    public Dictionary<Enums.Tactics.PlayStyle.ID, PlayStyle> PlayStyles;
-
-    /// <summary>
-    /// The ID of the currently selected play style. For GUI updates and tracking.
-    /// </summary>
-    public Enums.Tactics.PlayStyle.ID SelectedPlayStyle;
-
-    /// <summary>
-    /// The ID of the currently selected play style for U23 players GUI updates and tracking.
-    /// </summary>
-    public Enums.Tactics.PlayStyle.ID SelectedPlayStyleU23;
-
-    /// <summary>
-    /// Check if youth kicker should have a different playstyle assigned
-    /// </summary>
-    public bool isU23PlaystyleDifferent;
-
-    public void SetPlayStyleSettings(PlayStyle newPlayStylesettings)
-    {
-        if(newPlayStylesettings != null)
-        {
-            // Keyed by the style's own type, so it replaces any existing entry for that ID.
-            this.PlayStyles[newPlayStylesettings.PlayStyleType] = newPlayStylesettings;
-        }
-        else
-        {
-            Debug.LogError("Error: Tried to set new play style settings but play style parameter is null!");
-        }
-    }
-
-    public PlayStyle GetSelectedPlayStyle()
-    {
-        // Throws if the selected ID has no entry. The constructor fills every ID.
-        return PlayStyles[SelectedPlayStyle];
-    }
-
-    public PlayStyle GetSelectedPlayStyleU23()
-    {
-        return PlayStyles[SelectedPlayStyleU23];
-    }
-    #endregion
-    #region TeamTasks
-    /// <summary>
-    /// The amount of kickers assigned to each team task.
-    /// </summary>
-    public int MaxKickersPerTask
-    {
-        get { return maxKickersPerTask; }
-    }
-
-    /// <summary>
-    /// Assigns the strongest kickers of the current user's club to every team task.
-    /// </summary>
-    public void InitializeTeamTaskSettings()
-    {
-        // The dictionary is cleared before reassignment, so anyone holding the old reference sees
-        // it empty.
-        if (TeamTaskSettings != null)
-        {
-            TeamTaskSettings.Clear();
-        }
-        List<Kicker> kickers = GameManager.Instance.GetClubOfCurrentUser().Kickers;
-        // Strongest first, so rank j (0 = first) goes to the j-th strongest kicker.
-        kickers = ListOrderers.Kickers.GetOrderedList(kickers, ListOrderers.Kickers.OrderAttribute.ActualStrength, true);
-        TeamTaskSettings = new Dictionary<Enums.LineUp.TeamTasks, Dictionary<Kicker, int>>();
-        int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
-        for (int i = 0; i < taskCount; i++)
-        {
-            TeamTaskSettings.Add((Enums.LineUp.TeamTasks)i, new Dictionary<Kicker, int>());
-            for (int j = 0; j < maxKickersPerTask; j++)
-            {
-                // Throws on fewer than maxKickersPerTask kickers.
-                TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Add(kickers[j], j);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the kicker from all team tasks.
-    /// </summary>
-    public void RemoveKickerFromTeamTasks(Kicker kicker)
-    {
-        int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
-        if (TeamTaskSettings != null)
-        {
-            for (int i = 0; i < taskCount; i++)
-            {
-                // Removing a kicker who is not in a task does nothing. A null dictionary skips the
-                // whole operation.
-                TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Remove(kicker);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds the kicker at the end of all team tasks.
-    /// </summary>
-    public void AddKickerToTeamTasks(Kicker kicker)
-    {
-        int taskCount = Enum.GetNames(typeof(Enums.LineUp.TeamTasks)).Length;
-        if (TeamTaskSettings != null)
-        {
-            for (int i = 0; i < taskCount; i++)
-            {
-                // New kickers get rank Count, placing them last. Adding a kicker already in a task
-                // throws.
-                TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Add(kicker, TeamTaskSettings[(Enums.LineUp.TeamTasks)i].Count);
-            }
-        }
-    }
-    #endregion
-    #region Youth Matches Settings
-    //Lineups
-    /// <summary>
-    /// Defines the u23 part, which formation is used, if coTrainer is active.
-    /// </summary>
-    public FormationID selectedFormationYouth;
-
-    /// <summary>
-    /// Defines the youth training focus, so that the system knows, which method should be used to upgrade the kickers abilities (ONLY Used in youth team!).
-    /// </summary>
-    public Enums.Tactics.YouthTrainingFocus SelectedYouthTrainingFocus;
-
-    /// <summary>
-    /// The amount of lineups (=saveslots), which should be created for every lineup that is saved in the u23 team.
-    /// </summary>
-    public int U23LineUpPresets;
-    #endregion
-    #region YOUTH STAFF
-    /// <summary>
-    /// The date, when the user has scheduled a camp.
-    /// </summary>
-    public DateTime youthCampDate;
-
-    /// <summary>
-    /// The date, when the user has scheduled a youth day.
-    /// </summary>
-    public DateTime youthDayDate;
-    #endregion
-
-    #region BusinessWindow
-    //Line up | Commitment
-    /// <summary>
-    /// Index for the commitment of currently selected commitment.
-    /// </summary>
-    public Enums.Tactics.Commitments SelectedCommitment;
-    
-    /// <summary>
-    /// Index for the playing technique of currently selected technique
-    /// </summary>
-    public Enums.Tactics.PlayingTechniques SelectedPlayingTechnique;
-
-    /// <summary>
-    /// Index for the roughness of currently selected roughness
-    /// </summary>
-    public Enums.Tactics.RoughnessLevels SelectedRoughness;
-
-    /// <summary>
-    /// Index for the holding position of currently selected holding position
-    /// </summary>
-    public Enums.Tactics.HoldingPositions SelectedHoldingPosition;
+    }
     #endregion
     public LeaguesV2.ILeague lastSelectedLeague;
     public Club lastSelectedClub;
